Item rows carry an average cost and a stock quantity, and item events carry a quantity delta and an optional unit cost, but nothing on them says what the stock or a movement is worth. Each report has to multiply the numbers itself and decide what an event without a cost means. We want the rows to answer both: the stock's value, and a movement's signed cost, falling back to the item's average only when the event has none. An event from another item must be refused, and overflow must raise an error. The JSON must not change.

ItemRow holds AvgCost and StockQty as plain longs, and ItemEventRow holds a signed QtyDelta beside a nullable UnitCost. These are the inputs for any question about what stock is worth, yet the rows only store them. Anyone who wants a value has to write the multiplication outside, and anyone who wants the cost of a movement also has to choose what to do when UnitCost is null. That choice is the part most likely to drift: one place may read null as zero, another may reach for the average.

Take an item with AvgCost 250 and StockQty 12. Today the row yields 250 and 12 and no more. An event on it with QtyDelta -3 and a null UnitCost yields -3 and null, and the obvious expression QtyDelta * UnitCost gives null under C#'s lifted arithmetic. With the new members, StockValue() on the item returns 3000, CostDelta() on the event returns null because the event itself carries no cost, and CostDeltaOf on the item returns -750, which is -3 at the average of 250.

I want two levels for the movement rather than one. The event alone can only speak for its own recorded cost, so CostDelta() keeps the null and lets a caller tell a known cost from an unknown one. The item knows the average, so the fallback belongs there. A single method on the event taking an average as a parameter would also work, but it would let a caller pass any number, including another item's average. Taking the event on the item side lets me compare ItemId with Id and refuse a mismatch with an ArgumentException.

A recorded cost of zero must not trigger the fallback. With QtyDelta 5 and UnitCost 0, CostDelta() returns 0 and CostDeltaOf also returns 0, not 1250, since the null-coalescing operator reacts only to null. That matters for goods received free of charge. The reverse case is weaker: AvgCost is not nullable, so an absent average reads as 0, and both StockValue() and the fallback then give 0. I cannot tell that apart from a real zero without changing the type of AvgCost, which would alter the wire shape, so I state it in the comment instead.

The wire format is why these are methods and not computed properties. System.Text.Json serializes public properties, and a getter-only one would appear in the output unless it were marked as ignored. Records also include public properties in their printed form. Methods take part in neither, and they do not affect record equality. The program already builds both rows with object initializers, and those keep compiling, because no member gains or loses a required marker.

The results stay signed. A negative StockQty gives a negative value, and an outgoing event gives a negative cost, so summing movements needs no extra sign handling. Clamping at zero would hide a stock that has gone below nothing, which a report should probably show. The products are evaluated in a checked context, because a long that silently wraps would turn a very large positive value into a plausible negative one; an OverflowException is easier to notice.

I apply no scaling. The fields say nothing about whether a quantity counts whole units or some smaller fraction, so the product is expressed in whatever units the row stores. If quantities turn out to be kept in fractions of a sale unit, the caller still has to divide, and that has to be checked before the figure is displayed as money. Guessing a divisor here would be worse than saying plainly what the number is.

Tests should pin the values above: 3000 for the stock, null and -750 for the costless event, 0 for the explicit zero cost. They should also cover a recorded cost that differs from the average, for example QtyDelta 10 at UnitCost 300, where both movement methods return 3000 whatever AvgCost says. Beyond that I want a mismatched ItemId to throw ArgumentException, an oversized product to throw OverflowException, and a serialized ItemRow and ItemEventRow to contain no key for the calculated results.

@@ -63,12 +63,35 @@
     public string? SaleUnit { get; init; }
     public bool Active { get; init; }
     /// <summary>
-    /// Plain long with no nullable marker, so an absent value reads as 0.
+    /// Plain long with no nullable marker, so an absent value reads as 0. StockValue and the
+    /// fallback in CostDeltaOf then give 0 as well, the same as for a real average of 0.
     /// </summary>
     public long AvgCost { get; init; }
     public long StockQty { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Stock on hand valued at average cost: AvgCost times StockQty, in the units the row stores.
+    /// Signed, so a negative stock gives a negative value. A method and not a property, so it
+    /// stays out of the JSON contract.
+    /// </summary>
+    /// <exception cref="OverflowException">The product does not fit in a long.</exception>
+    public long StockValue() => checked(AvgCost * StockQty);
+
+    /// <summary>
+    /// Signed cost of one event of this item. The cost recorded on the event wins, even when it
+    /// is 0; only an event that carries no cost is valued at AvgCost.
+    /// </summary>
+    /// <exception cref="ArgumentException">The event belongs to another item.</exception>
+    /// <exception cref="OverflowException">The product does not fit in a long.</exception>
+    public long CostDeltaOf(ItemEventRow e)
+    {
+        if (e.ItemId != Id)
+            throw new ArgumentException($"Event {e.Id} belongs to item {e.ItemId}, not {Id}.", nameof(e));
+
+        return e.CostDelta() ?? checked(e.QtyDelta * AvgCost);
+    }
 }
 
 /// <summary>
@@ -85,7 +108,9 @@
     /// </summary>
     public long QtyDelta { get; init; }
     /// <summary>
-    /// Nullable, so an event can carry no cost; it then serializes as null.
+    /// Nullable, so an event can carry no cost; it then serializes as null. Null means unknown
+    /// and is not the same as 0: CostDelta keeps the difference, and ItemRow.CostDeltaOf falls
+    /// back to the average cost only for null.
     /// </summary>
     public long? UnitCost { get; init; }
     public string? RefId { get; init; }
@@ -94,6 +119,14 @@
     public required string RecordedBy { get; init; }
     public string? Reason { get; init; }
     public DateTimeOffset RegisteredAt { get; init; }
+
+    /// <summary>
+    /// Signed cost recorded by the event itself: QtyDelta times UnitCost, or null when the event
+    /// carries no cost. Use ItemRow.CostDeltaOf to value such an event at the item's average.
+    /// A method and not a property, so it stays out of the JSON contract.
+    /// </summary>
+    /// <exception cref="OverflowException">The product does not fit in a long.</exception>
+    public long? CostDelta() => checked(QtyDelta * UnitCost);
 }
 
 /// <summary>Source-gen AOT — sem fallback de reflexão (HTTP layer).</summary>
